The data-directory write check in `UserCanWriteToDirectory` fails an account when the folder grants write access to Everyone or Authenticated Users, even though such a grant covers every user. The check should count those built-in identities as matching any account, so service accounts are not wrongly rejected.

`UserCanWriteToDirectory` walks the folder's rules, translated to `NTAccount`. For each allow rule that carries `WriteData`, it strips the domain part of the identity. It accepts the rule if the remainder equals the account's `SamAccountName`, or if `account.IsMemberOf(context, IdentityType.SamAccountName, name)` says the account belongs to it. That works for real users and local groups such as Users. It does not work for Everyone or NT AUTHORITY\Authenticated Users. Those are well-known identities, not groups the machine context can look up. `IsMemberOf` probably fails to match them, or throws, and any exception in the loop lands in the catch and turns into false.

Take a folder whose only write grant is "Everyone: Modify", checked for a non-admin account wexuser. Today the name is "Everyone", the equality test fails, and the membership lookup does not confirm it, so the result is false. With the new check, the rule's identity resolves to the world SID, the rule applies, and the result is true. A folder that grants write access only to another user still gives false, as before.

I compare by SID rather than by name. The displayed names are localised, so a German system shows "Jeder" instead of "Everyone", while `WellKnownSidType.WorldSid` and `AuthenticatedUserSid` are stable everywhere. I could switch the whole loop to read rules as `SecurityIdentifier`, but the name and membership tests are built around `NTAccount` values, so I translate per rule in a small private helper instead. The helper catches `IdentityNotMappedException` and treats such an identity as not universal, which leaves the existing name tests to decide. I put the helper first in the condition so short-circuiting skips the membership lookup for these identities. That also keeps one such rule from aborting the whole scan through the catch.

Nothing public changes: the method signature, the Administrators shortcut and the fallback to the nearest existing parent stay as they are. A test should check three cases for a non-admin account. A folder granting write access only to Everyone gives true. The same with Authenticated Users gives true. A folder granting only read access to Everyone still gives false, because `WriteData` is still required.

@@ -55,7 +55,9 @@
         {
           string name = rule.IdentityReference.Value.Substring(rule.IdentityReference.Value.LastIndexOf('\\') + 1);
           if (rule.AccessControlType == AccessControlType.Allow && (rule.FileSystemRights & FileSystemRights.WriteData) != 0 &&
-              (String.Equals(name, account.SamAccountName, StringComparison.OrdinalIgnoreCase) || account.IsMemberOf(context, IdentityType.SamAccountName, name)))
+              (AppliesToEveryUser(rule.IdentityReference) ||
+               String.Equals(name, account.SamAccountName, StringComparison.OrdinalIgnoreCase) ||
+               account.IsMemberOf(context, IdentityType.SamAccountName, name)))
           {
             return true;
           }
@@ -67,5 +69,21 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True if the identity is one that every logged-on account belongs to (Everyone or Authenticated Users).
+    /// </summary>
+    private static bool AppliesToEveryUser(IdentityReference identity)
+    {
+      try
+      {
+        SecurityIdentifier sid = (SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier));
+        return sid.IsWellKnown(WellKnownSidType.WorldSid) || sid.IsWellKnown(WellKnownSidType.AuthenticatedUserSid);
+      }
+      catch (IdentityNotMappedException)
+      {
+        return false;
+      }
+    }
   }
 }
